Quadruple has the usual arithmetic operators, but q++ and q-- do not compile, so counting loops written for built-in numbers need rewriting before they can run in quadruple precision. Both should work, with the prefix and postfix meanings C# programmers expect.

Quadruple already accepts mixed operands: x + 2 boxes the int, sends it through qreal.t and ends in the Quadruple + Quadruple overload, and subtraction takes the same kind of path. Stepping by one is the gap. C# does not derive ++ or -- from a class's binary operators, so a loop that ends in q++ is rejected by the compiler, while q += 1 is accepted. Code moved over from double has to be reworded for that reason alone.

I want the two operators to rest on the existing addition and subtraction rather than on a direct native call. That way a step gives exactly what x + 1 or x - 1 gives, including rounding. Casting the literal to object picks the mixed overload explicitly, so the choice cannot drift towards some other operand type. The int 1 is a conversion the addition path already handles, so no new constant is needed.

The point to get right is aliasing. Quadruple is a class, and for y = q++ the compiler stores the old reference in y and assigns the operator's result to q. If the operator wrote into its operand's handle, y would change as well. It therefore has to return a separate object and leave x untouched, which building on the binary operators gives. With q at 2.5, y = q++ does not compile today; afterwards q is 3.5 and y is 2.5, whereas y = ++q gives 3.5 in both. With q at 0.5, q-- leaves q at -0.5.

Each step allocates a result object, just as q += 1 does, so this is a matter of notation and not of speed. At magnitudes where adding one is lost to rounding, q++ will leave the value as it was, and a loop relying on it would not advance; that matches built-in floating types. Tests should pin down the prefix and postfix results for both operators, and check that a second variable referring to the original object still holds the old value after a step.

@@ -312,6 +312,14 @@
             return r;
         }
 
+        public static Quadruple operator ++(Quadruple x)
+        {
+            // The sum is a new object and x is left untouched, so after y = x++ the variable y
+            // still holds the old value. The cast to object selects the overload that converts
+            // the other operand through qreal.t.
+            return x + (object)1;
+        }
+
         public static Quadruple operator +(Quadruple x, Object i)
         {
             // For example, x + 2 sends the boxed int through qreal.t and then uses the Quadruple +
@@ -359,6 +367,13 @@
         }
 
 
+        public static Quadruple operator --(Quadruple x)
+        {
+            // As with ++, the result is a new object, so other references to x keep the old
+            // value.
+            return x - (object)1;
+        }
+
         public static Quadruple operator -(Quadruple x, Object y)
         {
             return x - qreal.t((dynamic)y);
